When saved WMA settings are loaded, a sample rate, channel count, bitrate or sample width that is not accepted is silently replaced by a fallback, so nobody can tell why an export ignores the saved value. Loading should leave a diagnostic warning that names the format, the setting, the rejected value and the value used instead. Settings that were never saved must not trigger it, and loaded values must stay as they are.

Load reads four integers from AppInfo.ValueStore and checks each one. Sample rate and bitrate must appear in their tables, while channels and bytes per sample must be 1 or 2. When a check fails, the field is overwritten on the next line and the rejected number is gone. Store writes the same fields back under the same keys, so the next save also wipes the bad value from the store. After that, nothing shows that a replacement ever took place.

The moment just before each overwrite is the only point where both the rejected and the substituted value are known, so that is where I want the warning. The four cases need the same sentence, so one small private method builds it from baseID, the setting constant and the two numbers. I use Trace.TraceWarning from System.Diagnostics, because it needs no new dependency and leaves the destination to whatever listeners are configured. Throwing or showing a dialog would turn a tolerated situation into an interruption. The message also carries Name, because the codec factory creates both a WMACodec and a WindowsFormat when WMA support is enabled, and the two would otherwise be hard to tell apart.

The bitrate has a trap. Its default is 192000, although the check compares against figures in kBit/s, so a setting that was never saved fails the lookup and lands on the last table entry by way of the fallback. That is harmless while the fallback is silent, but with a warning in place every fresh installation would complain about a value nobody stored. Changing the default to 192, that last entry, gives the same loaded bitrate without passing through the rejection branch. The other three defaults are 44100, 2 and 2; the last two plainly pass their checks, and 44100 is a standard rate that the table should contain.

Take a stored channel count of 6. Today the field becomes 2 and nothing is said; afterwards it still becomes 2, and a warning reports 6 as replaced by 2. With no stored bitrate, today 192000 is read, rejected and turned into 192; afterwards 192 is read and accepted, with no warning. A bitrate genuinely stored as 192000 still ends up as 192, but now it is reported, which is right because that value really is in the wrong unit.

A test should attach a trace listener, load one unacceptable value per setting, and check both the resulting property and a single warning holding the key and both numbers. It should also load from an empty store and expect no warning and a bitrate of 192. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project's builds but still has to be checked.

@@ -6,6 +6,7 @@
  * Name and ID are virtual, ToString reflects the subclass's name.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using MusicStudio.Codecs;
 using MusicStudio.Codecs.WMA;
@@ -153,25 +154,49 @@
 
         /// <summary>
         /// Fields are assigned directly, so no notifications fire; each key is baseID with
-        /// %SETTING% replaced by the setting's constant.
+        /// %SETTING% replaced by the setting's constant. Every rejected value is traced as a
+        /// warning before its fallback is used.
         /// </summary>
         public void Load(string baseID)
 		{
 			sampleRate = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_SampleRate), 44100);
 			if(Array.IndexOf(sampleRates, sampleRate) == -1)
+			{
+				TraceReplacedSetting(baseID, Constants.Registry_Codec_Setting_SampleRate, sampleRate, sampleRates[sampleRates.Length - 1]);
 				sampleRate = sampleRates[sampleRates.Length - 1];
+			}
 
 			channels = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_Channels), 2);
 			if(channels != 1 && channels != 2)
+			{
+				TraceReplacedSetting(baseID, Constants.Registry_Codec_Setting_Channels, channels, 2);
 				channels = 2;
-
-			kBitRateNominal = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_KBitRateNominal), 192000);
+			}
+
+			// In kBit/s; 192 is the last entry of bitrates, so a missing value is not reported as
+			// replaced.
+			kBitRateNominal = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_KBitRateNominal), 192);
 			if(Array.IndexOf(bitrates, kBitRateNominal) == -1)
+			{
+				TraceReplacedSetting(baseID, Constants.Registry_Codec_Setting_KBitRateNominal, kBitRateNominal, bitrates[bitrates.Length - 1]);
 				kBitRateNominal = bitrates[bitrates.Length - 1];
+			}
 
 			bytesPerSample = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_BytesPerSample), 2);
 			if(bytesPerSample != 1 && bytesPerSample != 2)
+			{
+				TraceReplacedSetting(baseID, Constants.Registry_Codec_Setting_BytesPerSample, bytesPerSample, 2);
 				bytesPerSample = 2;
+			}
+		}
+
+		/// <summary>
+		/// Records that a stored value was not accepted; the next Store overwrites it.
+		/// </summary>
+		private void TraceReplacedSetting(string baseID, string setting, int storedValue, int usedValue)
+		{
+			Trace.TraceWarning("{0} codec: stored value {1} for \"{2}\" is not supported, using {3} instead.",
+				Name, storedValue, baseID.Replace("%SETTING%", setting), usedValue);
 		}
 
 		public void Store(string baseID)
